A navigation path can run its route either a single time or forever. Loop wraps and PingPong reverses at every end with no limit, so a patrol that goes there and back once, or a platform that circles three times and then stops, cannot be set up. Let a path be configured with how many passes each navigator makes before it comes to rest where its last pass ends, as it does in Once mode. Paths that leave the setting alone must keep running endlessly. Game code should also be able to ask whether a given navigator has finished its route, in Once mode too.

The three modes in NavigationMode leave a gap. Once stops at the end of the list, while Loop and PingPong wrap or reverse each time an end is reached. In EndOfPathReached the choice at an end depends only on CurrentNavigationMode: when there is no neighbouring part, the code goes straight to testing for Loop. Nothing records how often a navigator has already been round, so nothing could tell it to stop.

I want a limit expressed in passes, where a pass is one run towards an end of the route. That unit reads the same in both repeating modes: two passes of PingPong is there and back, and two passes of Loop is twice round. It also meets Once neatly, because a limit of one pass behaves just as Once does. Counting turns at the ends instead would make every user subtract one in their head.

The setting belongs on the path, as a public field next to CurrentNavigationMode, since that is where the end behaviour is already chosen. Zero means no limit and is the default. Paths already saved in scenes have no value for the field and should therefore take that default, and code that builds a path and sets only its mode gets the endless route it has today. I treat negative values as no limit too, because a negative number of passes has no sensible meaning.

The count itself cannot live on the path as one number. Several navigators can probably share a path, and each of them attaches and reaches ends at its own time. The natural home might be the navigator, but that would spread route bookkeeping into another class for something only the path decides. I keep a table in the path, keyed by navigator, holding the number of passes started and whether the navigator has come to rest.

Another option is a fourth mode, say a counted loop. I reject it because the limit is independent of whether the route wraps or reverses, so it would need one extra mode for each. It would also slip past code that compares the mode with PingPong, which NavigatorGroup does. With a separate number, such comparisons keep their result. Whether that group logic assumes the reversals never stop still has to be checked before anyone combines a group with a limit.

The decision fits in one place per direction. Between the neighbour case and the Loop case I add a branch that asks BeginNextPass for permission. If it returns false, the branch does nothing and the navigator stays attached where it is, which is how Once leaves it. If it returns true, a pass has been counted and control falls to the existing Loop or PingPong handling. BeginNextPass also answers false for Once, so all the reasons for stopping sit together, and the comment above the forward search has to say so.

Take a PingPong path of three parts with MaxPasses at 2. A navigator starts with PassesStarted at 1 and moves forward through all three. At the end of the last part 1 is less than 2, so the count becomes 2 and it reverses. Back at the first part, 2 is not less than 2, so Finished becomes true and it rests there. Under the present code the same navigator reverses again at the first part and never stops.

For Loop with two parts and MaxPasses at 3, the first two arrivals at the end of the second part wrap, taking the count to 2 and then 3, and the third arrival leaves the navigator on the second part. With MaxPasses at 0 the limit test passes before the count is looked at, so every arrival wraps as it does now.

A limited route is of little use if nobody can tell when it is over, and Once has the same hole today. HasFinishedRoute answers from the stored flag. I prefer a query to an event because a resting navigator may well keep reporting the end of its part on every update, and an event would then need its own protection against firing repeatedly. The flag can be set to the same value any number of times without harm, and the count does not grow while the navigator rests.

The flag also has to be cleared when a navigator gets going again. If game code turns a resting navigator round, its next handover to a neighbouring part shows that it is travelling, so both neighbour cases set Finished to false. Until that handover the query still says true, and the comment on the method states this. Raising MaxPasses while the game runs works as well: the next time the end is reported, BeginNextPass sees passes left and lets the navigator go on.

The count starts when GetNavigatorPosition attaches a navigator whose CurrentPathPart is null. A navigator that is detached and attached afresh therefore gets its full number of passes. The table is not serialized, so after a script reload a navigator may already have a part but no entry. GetRouteProgress creates an entry on demand for that case, which restarts the count and avoids a failed lookup.

Holding navigators as keys means destroyed ones would pile up on a path that serves spawned objects. Attaching is a good moment to sweep them out, since that is the only time a path gains a navigator in the normal course. The sweep gathers the dead keys first and removes them afterwards, because a dictionary cannot safely be changed while its keys are being enumerated. The cost falls on attachment and not on each position request.

Tests should pin the default first: with MaxPasses at 0, both repeating modes go on past many ends and HasFinishedRoute stays false. Then they should cover PingPong with 2 resting on the first part, Loop with 3 resting on the last, and a limit of 1 matching Once in both modes. Two navigators on one path, attached at different times, must each get their own passes. One more case should report the end repeatedly after the navigator rests and check that neither its part nor the answer changes.

@@ -4,7 +4,9 @@
  * first part, and later calls delegate to its current part. EndOfPathReached, called when a
  * navigator finishes its current part, detaches it and attaches it to the neighbouring part in its
  * direction. At either end of the list it wraps (Loop), reverses (PingPong) or leaves the
- * navigator on that part (Once).
+ * navigator on that part (Once). MaxPasses bounds how many passes Loop and PingPong make; when
+ * they are used up the navigator is left on that part, as in Once. HasFinishedRoute tells whether
+ * a navigator has come to rest at an end of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     public enum NavigationMode { Once, PingPong, Loop }
     public NavigationMode CurrentNavigationMode = NavigationMode.PingPong;
 
+    // Number of passes each navigator makes in Loop and PingPong mode before it comes to rest. A
+    // pass is one run towards an end of the route, so PingPong with 2 goes there and back.
+    // Zero or less means no limit. Once mode always makes a single pass.
+    public int MaxPasses = 0;
+
+    private class RouteProgress
+    {
+        public int PassesStarted = 1;
+        public bool Finished = false;
+    }
+
+    // Kept per navigator, because navigators sharing this path reach its ends independently.
+    private readonly Dictionary<Navigator, RouteProgress> routeProgress = new Dictionary<Navigator, RouteProgress>();
+
     public void Update()
     {
         // In the editor the list is rebuilt every frame from the attached components, so route
@@ -37,6 +53,8 @@
             if(nav.CurrentPathPart==null)
             {
                 nav.CurrentPathPart = pathParts[0];
+                // A navigator attached afresh gets its full number of passes.
+                RestartRoute(nav);
                 // InitialProgress is passed only while InitialProgressRead is false; otherwise the
                 // part's own default start is used.
                 if (!nav.InitialProgressRead)
@@ -57,13 +75,68 @@
         return Vector3.zero;
     }
 
+    // True once the navigator has come to rest at an end of the route, either in Once mode or with
+    // its passes used up. If it is sent off again, this turns false when it enters another part or
+    // begins another pass.
+    public bool HasFinishedRoute(Navigator nav)
+    {
+        RouteProgress progress;
+        return routeProgress.TryGetValue(nav, out progress) && progress.Finished;
+    }
+
+    private void RestartRoute(Navigator nav)
+    {
+        // Navigators destroyed since the last attachment would otherwise stay in the table.
+        List<Navigator> destroyed = new List<Navigator>();
+        foreach (Navigator known in routeProgress.Keys)
+        {
+            if (known == null)
+            {
+                destroyed.Add(known);
+            }
+        }
+        foreach (Navigator known in destroyed)
+        {
+            routeProgress.Remove(known);
+        }
+
+        routeProgress[nav] = new RouteProgress();
+    }
+
+    private RouteProgress GetRouteProgress(Navigator nav)
+    {
+        // The table is not serialized, so after a script reload a navigator can already be on a
+        // part without having an entry here.
+        RouteProgress progress;
+        if (!routeProgress.TryGetValue(nav, out progress))
+        {
+            progress = new RouteProgress();
+            routeProgress[nav] = progress;
+        }
+        return progress;
+    }
+
+    // Called at an end of the route. Counts a new pass and returns true if the navigator may wrap
+    // or reverse; otherwise marks it as finished and returns false.
+    private bool BeginNextPass(Navigator nav)
+    {
+        RouteProgress progress = GetRouteProgress(nav);
+        bool passesLeft = MaxPasses <= 0 || progress.PassesStarted < MaxPasses;
+        progress.Finished = CurrentNavigationMode == NavigationMode.Once || !passesLeft;
+        if (!progress.Finished)
+        {
+            progress.PassesStarted++;
+        }
+        return !progress.Finished;
+    }
+
     public void EndOfPathReached(Navigator nav)
     {
         if (nav.CurrentNavigatorDirection == Navigator.NavigatorDirection.Forward)
         {
             // Finds the index of the current part. If the part is not in this path, nothing
-            // changes. Once mode has no branch below, so on the last part the navigator stays
-            // attached there.
+            // changes. In Once mode, or with no pass left, BeginNextPass returns false and on the
+            // last part the navigator stays attached there.
             for (int i = 0; i < pathParts.Count; i++)
             {
                 if (nav.CurrentPathPart == pathParts[i])
@@ -74,6 +147,11 @@
                         nav.CurrentPathPart = pathParts[i + 1];
                         // The current progress value is passed unchanged to the next part.
                         nav.CurrentPathPart.AddNavigatorToPath(nav,nav.CurrentProgress);
+                        GetRouteProgress(nav).Finished = false;
+                    }
+                    else if (!BeginNextPass(nav))
+                    {
+                        // The route is finished: the navigator rests on the last part.
                     }
                     else if (CurrentNavigationMode == NavigationMode.Loop)
                     {
@@ -108,6 +186,11 @@
                         nav.CurrentProgress = 1;
                         nav.CurrentPathPart = pathParts[i - 1];
                         nav.CurrentPathPart.AddNavigatorToPath(nav, nav.CurrentProgress);
+                        GetRouteProgress(nav).Finished = false;
+                    }
+                    else if (!BeginNextPass(nav))
+                    {
+                        // The route is finished: the navigator rests on the first part.
                     }
                     else if (CurrentNavigationMode == NavigationMode.Loop)
                     {
